When a menu scene test reads a private label, sprite or other field that has been renamed or left empty, it gets a bare null and usually dies on a null reference that says nothing about which field was wanted. A failing read should name the class and the field and say what was found. The screen checks are also thin in places: only one empty save slot is tapped, only the middle slot is ever filled, and the commentary popup is never turned back to a page without a picture. These should be covered, with every existing check kept.

These tests look at screens through private fields, so everything depends on one reader. Today Field climbs from the runtime type through its bases and returns the first match as a plain object. When no class declares the name it returns null, and its own comment admits that this cannot be told apart from a field that exists and holds null.

Most callers then cast and dereference in one go. If titleLabel on MainMenuLoadFrame is renamed, Field(f, "titleLabel") gives null, the cast to UILabel lets null through, and reading text throws a null reference from inside a Select lambda. Nothing in that failure mentions titleLabel. With the new reader the same rename fails with "MainMenuLoadFrame.titleLabel is not declared", which is all a maintainer needs to repair the test.

The popup's view checks fail differently but no better. Assert.Equal between a ViewType and a null object reports a wrong value, as though the popup were in the wrong state, when really the test is reading a name that is gone. I want those two situations kept apart, because one is a bug in the game and the other is a stale test.

So I make the reader generic. Field<T> finds the declaration first, asserts that there is one, then asserts that the value is a T before it casts. A null value, or one of another type, gets a message saying what is held and what was wanted. I also assert that there is a target at all, since the flowchart check passes the result of FindObjectOfType straight in, and a missing scene manager should not end as a null reference either.

The alternative is to keep the object-returning method and put an Assert.NotNull at each call site. That leaves the casts in place, still cannot separate an absent field from an empty one, and depends on every future test remembering it. Throwing a plain exception from the reader would work too, but an xunit assertion with a message fits how the rest of the class reports failure.

Most reads want a label's text or a sprite's name, so I add two small readers on top, LabelText and SpriteName. They shorten the long parenthesised casts, and the expected values become the most visible part of each assertion. The atlas check and the view checks use Field<T> directly, since they need the sprite itself and an enum. The boxed enum passes the type test because the current assertions already compare it equal to ViewType values.

Node has a related weakness. It uses Single with a predicate, so an id that is not on the chart fails without listing the ids that are. I keep the rule that exactly one button must match, but the message now lists the ids found. The stricter reader also means a button with a null id fails there. I accept that: the flowchart test counts four nodes, and between the two flowchart tests the ids cp1_01, cp1_02, cp1_03 and cp1_end are all looked up on chapter 0.

That lets me pin the four ids by name beside the count of four. It is an inference that both tests see the same chapter data, but they both pass chapter_id 0, so it is probably safe. I also check that the read node cp1_02 does not show the cp_hatena title, and that the unread cp1_03 uses neither of the two read button sprites, which the comment there already claims without testing.

On the Load screen the present test fills slot 2 and taps only slot 0 among the empty ones. A mistake that made the last slot react, or that always handed over the third save, would pass. I tap slots 0, 1, 3 and 4 in turn and check after 100 frames each time that the scene is still Load, before the filled slot is tapped as now.

A separate theory fills the first and last slots with different saves and taps one per case. Tapping slot 0 must hand over ps_cp1/1001 at page 3, and tapping slot 4 must hand over ps_cp1/1002 at page 7. Both cases also check the titles in order and both dates, so a mix-up between slots shows in the display as well as in the jump. The saving call and the date format move into small helpers, because otherwise the same long lines would be repeated.

For the commentary popup, the present test goes from page 0, which has no picture, to page 1, which has one, and sees the picture button appear. It never checks that the button goes away again. With the same turning rule, a right arrow gives page 1 and a left arrow from there gives (1 + 1) % 2, which is page 0, so the pages shown are 1 then 0 and the popup must read アリス and 解説0 with the button hidden.

Three tests now open that popup, so I gather opening it and the two-page turning rule into helpers, keeping the same SetUp arguments and the same 60 frames. A single page assertion compares title, body and picture button together. That also checks the first page's body, which nothing looks at today. In the test with repeated text I keep the turn counts as they are and only add that the title is still the expected one after two turns.

For the ending list, the fallback test counts three entries but does not read them. Start sets no flags there, so all three should be locked, and a locked ending shows "?????" as its title. Reading those titles makes sure the built-in entries fill their labels instead of only existing as objects. I leave the type labels alone, as their texts belong to the built-in list and would have to be checked against it.

Finally, the reader deserves a test of its own, because its failure messages are the point and no passing scene test ever triggers them. Two plain nested classes are enough: caption is found through the base class, count reads as 3, and the failures for an undeclared name, a null value, a wrong type and a missing target each contain the expected words. That needs no World, so it stays independent of any scene.

@@ -1,6 +1,7 @@
 /*
  * Drives the menu scenes on the test host. The helpers find every object of a type, read private
- * fields through base classes, run frames until a scene loads, and start a scene with flags set.
+ * fields through base classes (a read that cannot be made fails the test by the field's name),
+ * run frames until a scene loads, and start a scene with flags set.
  * Each test builds a World (an app directory, and a server where one is given), loads scenes or
  * creates popups, and reads labels and sprites from private fields. It then calls the same
  * handlers a tap would, and checks the DataManager's autosave and flags, the next scene
@@ -25,18 +26,58 @@
 			return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
 		}
 
-		static object Field(object target, string name)
+		static FieldInfo FindField(System.Type type, string name)
 		{
 			// GetField with DeclaredOnly sees only one class's fields, so the loop climbs from the
-			// runtime type through its bases. The first match wins. The result is null both when
-			// no class declares the field and when the field holds null.
-			for (System.Type t = target.GetType(); t != null; t = t.BaseType) {
+			// runtime type through its bases. The first match wins. The result is null only when
+			// no class declares the field.
+			for (System.Type t = type; t != null; t = t.BaseType) {
 				FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 				if (f != null) {
-					return f.GetValue(target);
+					return f;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>A field's value. A field that is missing, null or of another type fails by name.</summary>
+		static T Field<T>(object target, string name)
+		{
+			Assert.True(target != null, "there is no object to read " + name + " from");
+			string where = target.GetType().Name + "." + name;
+			FieldInfo f = FindField(target.GetType(), name);
+			Assert.True(f != null, where + " is not declared");
+			object value = f.GetValue(target);
+			Assert.True(value is T, where + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name);
+			return (T)value;
+		}
+
+		static string LabelText(object target, string name)
+		{
+			return Field<UILabel>(target, name).text;
+		}
+
+		static string SpriteName(object target, string name)
+		{
+			return Field<UISprite>(target, name).spriteName;
+		}
+
+		/// <summary>Fills a save slot. The time is a Unix time in seconds.</summary>
+		static void Save(int slot, string filename, int page, string title, long seconds)
+		{
+			DataManager.GetDataManager().continueData[slot].setSavePosition(1, 2, filename, page, title, seconds.ToString(), new Dictionary<string, string>());
+		}
+
+		/// <summary>The frames of the Load scene, sorted by their slot number.</summary>
+		static MainMenuLoadFrame[] Slots()
+		{
+			return All<MainMenuLoadFrame>().OrderBy(f => f.ContinueData.no).ToArray();
+		}
+
+		/// <summary>The saved seconds as the Load scene shows them, in local time.</summary>
+		static string DateText(long seconds)
+		{
+			return System.DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime.ToString("yyyy/MM/dd HH:mm");
 		}
 
 		/// <summary>Frames until the scene is the named one (GameMain itself is not run here).</summary>
@@ -71,21 +112,23 @@
 				world.Load("Debug", 2);
 				// This fills save slot 2 with a file, page 7, a title and a Unix time in seconds.
 				// The host reset and reload show that the Load scene reads it back.
-				DataManager.GetDataManager().continueData[2].setSavePosition(1, 2, "ps_cp1/1002", 7, "穴の底へ", "1700000000", new Dictionary<string, string>());
+				Save(2, "ps_cp1/1002", 7, "穴の底へ", 1700000000);
 				Host.Reset(null);
 				world.Load("Load");
 
-				// Frames are sorted by their slot number. Empty slots show "-----".
-				MainMenuLoadFrame[] frames = All<MainMenuLoadFrame>().OrderBy(f => f.ContinueData.no).ToArray();
+				// Empty slots show "-----".
+				MainMenuLoadFrame[] frames = Slots();
 				Assert.Equal(5, frames.Length);
-				Assert.Equal(new[] { "-----", "-----", "穴の底へ", "-----", "-----" }, frames.Select(f => ((UILabel)Field(f, "titleLabel")).text).ToArray());
-				// The date label is the saved seconds as local time, in yyyy/MM/dd HH:mm format.
-				Assert.Equal(System.DateTimeOffset.FromUnixTimeSeconds(1700000000).LocalDateTime.ToString("yyyy/MM/dd HH:mm"), ((UILabel)Field(frames[2], "dateLabel")).text);
-
-				frames[0].OnFrame();
-				Host.Frames(100);
-				// Tapping an empty slot does nothing: after 100 frames the scene is still Load.
-				Assert.Equal("Load", Application.loadedLevelName);
+				Assert.Equal(new[] { "-----", "-----", "穴の底へ", "-----", "-----" }, frames.Select(f => LabelText(f, "titleLabel")).ToArray());
+				Assert.Equal(DateText(1700000000), LabelText(frames[2], "dateLabel"));
+
+				// Tapping an empty slot does nothing: 100 frames after each tap the scene is still
+				// Load.
+				foreach (int empty in new[] { 0, 1, 3, 4 }) {
+					frames[empty].OnFrame();
+					Host.Frames(100);
+					Assert.Equal("Load", Application.loadedLevelName);
+				}
 				frames[2].OnFrame();
 				// A filled slot hands its ContinueData to the next scene under PlayContinueData,
 				// with the file name and page it was saved with.
@@ -96,9 +139,45 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, "ps_cp1/1001", 3)]
+		[InlineData(4, "ps_cp1/1002", 7)]
+		public void EachFilledSlotStartsGameMainAtItsOwnSave(int slot, string filename, int page)
+		{
+			using (var world = new World()) {
+				world.Load("Debug", 2);
+				// The first and the last slot hold different saves, so a mix-up of slots shows.
+				Save(0, "ps_cp1/1001", 3, "森", 1600000000);
+				Save(4, "ps_cp1/1002", 7, "穴の底へ", 1700000000);
+				Host.Reset(null);
+				world.Load("Load");
+
+				MainMenuLoadFrame[] frames = Slots();
+				Assert.Equal(new[] { "森", "-----", "-----", "-----", "穴の底へ" }, frames.Select(f => LabelText(f, "titleLabel")).ToArray());
+				Assert.Equal(DateText(1600000000), LabelText(frames[0], "dateLabel"));
+				Assert.Equal(DateText(1700000000), LabelText(frames[4], "dateLabel"));
+
+				frames[slot].OnFrame();
+				var picked = (ContinueData)DataManager.GetDataManager().nextSceneParam["PlayContinueData"];
+				Assert.Equal(filename, picked.Filename);
+				Assert.Equal(page, picked.Page);
+				FramesUntil("GameMain");
+			}
+		}
+
+		/// <summary>The ids of the flowchart's nodes, in the order of the given buttons.</summary>
+		static string[] NodeIds(FlowButton[] buttons)
+		{
+			return buttons.Select(b => Field<string>(b, "id")).ToArray();
+		}
+
+		/// <summary>The one node with the id. The failure lists the ids that are there.</summary>
 		static FlowButton Node(string id)
 		{
-			return All<FlowButton>().Single(b => (string)Field(b, "id") == id);
+			FlowButton[] buttons = All<FlowButton>();
+			string[] ids = NodeIds(buttons);
+			Assert.True(ids.Count(i => i == id) == 1, "one node " + id + " is expected among: " + string.Join(", ", ids));
+			return buttons[System.Array.IndexOf(ids, id)];
 		}
 
 		[Fact]
@@ -114,16 +193,19 @@
 				Application.LoadLevel("Flowchart");
 				Host.Frames(200);
 
-				Assert.Equal("fl_1", ((UISprite)Field(Object.FindObjectOfType(typeof(FlowchartSceneManager)), "chapterNoSprite")).spriteName);
+				Assert.Equal("fl_1", SpriteName(Object.FindObjectOfType(typeof(FlowchartSceneManager)), "chapterNoSprite"));
 				// The chapter has four nodes and one line between them.
 				Assert.Equal(4, All<FlowButton>().Length);
+				Assert.Equal(new[] { "cp1_01", "cp1_02", "cp1_03", "cp1_end" }, NodeIds(All<FlowButton>()).OrderBy(i => i, System.StringComparer.Ordinal).ToArray());
 				Assert.Single(All<FlowLine>());
 				// A read node, a read normal-end node and an unread node each take their own
-				// sprite. The unread node's title sprite is cp_hatena.
+				// sprite. Only the unread node's title sprite is cp_hatena.
 				Assert.Equal("selected_flowchart_button", Node("cp1_01").GetComponent<UISprite>().spriteName);
-				Assert.Equal("cp1_01", ((UISprite)Field(Node("cp1_01"), "titleSprite")).spriteName);
+				Assert.Equal("cp1_01", SpriteName(Node("cp1_01"), "titleSprite"));
 				Assert.Equal("selected_nomalend_flowchart_button", Node("cp1_02").GetComponent<UISprite>().spriteName);
-				Assert.Equal("cp_hatena", ((UISprite)Field(Node("cp1_03"), "titleSprite")).spriteName);
+				Assert.NotEqual("cp_hatena", SpriteName(Node("cp1_02"), "titleSprite"));
+				Assert.DoesNotContain(Node("cp1_03").GetComponent<UISprite>().spriteName, new[] { "selected_flowchart_button", "selected_nomalend_flowchart_button" });
+				Assert.Equal("cp_hatena", SpriteName(Node("cp1_03"), "titleSprite"));
 				Assert.Equal(new Vector3(200, 390, 0), Node("cp1_01").transform.localPosition);
 				Assert.Equal(new Vector3(300, 30, 0), Node("cp1_03").transform.localPosition);
 
@@ -166,7 +248,7 @@
 				Assert.NotNull(world.Find<Flowchart>().TitleAtlas);
 				// Nodes must draw their titles from the same downloaded atlas object, checked by
 				// Assert.Same.
-				Assert.Same(world.Find<Flowchart>().TitleAtlas, ((UISprite)Field(Node("cp1_end"), "titleSprite")).atlas);
+				Assert.Same(world.Find<Flowchart>().TitleAtlas, Field<UISprite>(Node("cp1_end"), "titleSprite").atlas);
 			}
 		}
 
@@ -199,7 +281,7 @@
 				MainMenuEndListFrame[] frames = All<MainMenuEndListFrame>();
 				// A locked ending shows its type but "?????" as its title. The cleared one shows
 				// both.
-				Assert.Equal(new[] { "BAD END 1", "?????", "BAD END 9", "沼" }, frames.SelectMany(f => new[] { ((UILabel)Field(f, "typeLabel")).text, ((UILabel)Field(f, "titleLabel")).text }).ToArray());
+				Assert.Equal(new[] { "BAD END 1", "?????", "BAD END 9", "沼" }, frames.SelectMany(f => new[] { LabelText(f, "typeLabel"), LabelText(f, "titleLabel") }).ToArray());
 				Assert.Equal("selected_endlist_button", frames[1].GetComponent<UISprite>().spriteName);
 
 				frames[0].OnFrame();
@@ -216,42 +298,75 @@
 		}
 
 		[Fact]
+		public void TheCommentaryPopupTurnsBackToAPageWithoutAPicture()
+		{
+			using (var world = new World()) {
+				world.Load("Debug", 2);
+				var shown = new List<int>();
+				CCommentaryPopup popup = OpenTwoPages(shown);
+				popup.OnRightArrow();
+				Host.Frames(120);
+				AssertPage(popup, "帽子屋", "解説1", true);
+
+				// The button that page 1 brought up must go away again with its picture.
+				popup.OnLeftArrow();
+				Host.Frames(120);
+				Assert.Equal(new[] { 1, 0 }, shown);
+				AssertPage(popup, "アリス", "解説0", false);
+			}
+		}
+
+		/// <summary>A commentary popup on the screen, with the same turn behind both arrows.</summary>
+		static CCommentaryPopup OpenCommentary(string title, string body, Texture2D picture, CCallButtonFrame.OnTapDelegate turn)
+		{
+			CCommentaryPopup popup = PopupBase.Create<CCommentaryPopup>();
+			popup.SetUp(0, title, body, picture, turn, turn);
+			popup.Show();
+			Host.Frames(60);
+			return popup;
+		}
+
+		static CCommentaryPopup OpenTwoPages(List<int> shown)
+		{
+			var pages = new[] { "アリス", "帽子屋" };
+			return OpenCommentary(pages[0], "解説0", null, (index, view) => {
+				// The delegate flips between the two pages, records each page it shows, and
+				// gives a picture only to page 1.
+				int next = (index + 1) % pages.Length;
+				shown.Add(next);
+				CCommentaryPopup.popup.Change(next, pages[next], "解説" + next, next == 1 ? new Texture2D(4, 4) : null);
+			});
+		}
+
+		/// <summary>The page in the comment view. The character view button is up only with a picture.</summary>
+		static void AssertPage(CCommentaryPopup popup, string title, string body, bool hasPicture)
+		{
+			Assert.Equal(new[] { title, body }, new[] { LabelText(popup, "titleA"), LabelText(popup, "bodyA") });
+			Assert.Equal(hasPicture, Field<GameObject>(popup, "characterViewButton").activeSelf);
+		}
+
+		[Fact]
 		public void TheCommentaryPopupTurnsItsPagesAndShowsItsPicture()
 		{
 			using (var world = new World()) {
 				world.Load("Debug", 2);
-				var pages = new[] { "アリス", "帽子屋" };
 				var shown = new List<int>();
-				CCommentaryPopup popup = PopupBase.Create<CCommentaryPopup>();
-				CCallButtonFrame.OnTapDelegate turn = (index, view) => {
-					// The delegate flips between the two pages, records each page it shows, and
-					// gives a picture only to page 1.
-					int next = (index + 1) % pages.Length;
-					shown.Add(next);
-					CCommentaryPopup.popup.Change(next, pages[next], "解説" + next, next == 1 ? new Texture2D(4, 4) : null);
-				};
-				popup.SetUp(0, pages[0], "解説0", null, turn, turn);
-				popup.Show();
-				Host.Frames(60);
-				Assert.Equal("アリス", ((UILabel)Field(popup, "titleA")).text);
-				// Page 0 has no picture, so the character view button is hidden.
-				Assert.False(((GameObject)Field(popup, "characterViewButton")).activeSelf);
+				CCommentaryPopup popup = OpenTwoPages(shown);
+				AssertPage(popup, "アリス", "解説0", false);
 
 				popup.OnRightArrow();
 				Host.Frames(120);
 				Assert.Equal(new[] { 1 }, shown);
-				Assert.Equal("帽子屋", ((UILabel)Field(popup, "titleA")).text);
-				Assert.Equal("解説1", ((UILabel)Field(popup, "bodyA")).text);
-				Assert.True(((GameObject)Field(popup, "characterViewButton")).activeSelf);
+				AssertPage(popup, "帽子屋", "解説1", true);
 
 				popup.OnShowImageButton();
 				Host.Frames(120);
 				// The image view is a state of the same popup. The first close returns to the
 				// comment view, and only a second close removes the popup.
-				Assert.Equal(CCommentaryPopup.ViewType.ImageView, Field(popup, "view"));
+				Assert.Equal(CCommentaryPopup.ViewType.ImageView, Field<CCommentaryPopup.ViewType>(popup, "view"));
 				popup.OnCloseButton();
 				Host.Frames(120);
-				Assert.Equal(CCommentaryPopup.ViewType.Comment, Field(popup, "view"));
+				Assert.Equal(CCommentaryPopup.ViewType.Comment, Field<CCommentaryPopup.ViewType>(popup, "view"));
 				Assert.NotNull(CCommentaryPopup.popup);
 				popup.OnCloseButton();
 				Host.Frames(120);
@@ -267,25 +382,22 @@
 				world.Load("Debug", 2);
 				var picture = new Texture2D(4, 4);
 				int turns = 0;
-				CCommentaryPopup popup = PopupBase.Create<CCommentaryPopup>();
-				CCallButtonFrame.OnTapDelegate turn = (index, view) => {
+				CCommentaryPopup popup = OpenCommentary("アリス", "", picture, (index, view) => {
 					turns++;
 					// Every turn passes the same title, text and picture, so the page does not
 					// change visibly. The test checks that the arrows keep working anyway.
 					CCommentaryPopup.popup.Change(index, "アリス", "", picture);
-				};
-				popup.SetUp(0, "アリス", "", picture, turn, turn);
-				popup.Show();
-				Host.Frames(60);
+				});
 				popup.OnRightArrow();
 				Host.Frames(120);
 				popup.OnRightArrow();
 				Host.Frames(120);
 				Assert.Equal(2, turns);
+				Assert.Equal("アリス", LabelText(popup, "titleA"));
 
 				popup.OnShowImageButton();
 				Host.Frames(120);
-				Assert.Equal(CCommentaryPopup.ViewType.ImageView, Field(popup, "view"));
+				Assert.Equal(CCommentaryPopup.ViewType.ImageView, Field<CCommentaryPopup.ViewType>(popup, "view"));
 				popup.OnLeftArrow();
 				Host.Frames(120);
 				popup.OnLeftArrow();
@@ -407,7 +519,40 @@
 				// A bundle with no ending_list.txt in it falls back to the list built into the
 				// game, which has three entries.
 				Assert.Equal(3, All<MainMenuEndListFrame>().Length);
-			}
+				// No flag is set, so all three are locked and hide their titles.
+				Assert.Equal(new[] { "?????", "?????", "?????" }, All<MainMenuEndListFrame>().Select(f => LabelText(f, "titleLabel")).ToArray());
+			}
+		}
+
+		class PlainScreen
+		{
+			protected string caption = "森";
+			protected object nothing = null;
+		}
+
+		class PlainMenu : PlainScreen
+		{
+			protected int count = 3;
+		}
+
+		/// <summary>The message of a read that must fail.</summary>
+		static string ReadFailure<T>(object target, string name)
+		{
+			return Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Field<T>(target, name); }).Message;
+		}
+
+		[Fact]
+		public void AFieldThatCannotBeReadFailsTheTestByItsName()
+		{
+			var menu = new PlainMenu();
+			// caption is declared by the base class, count by the class itself.
+			Assert.Equal("森", Field<string>(menu, "caption"));
+			Assert.Equal(3, Field<int>(menu, "count"));
+
+			Assert.Contains("PlainMenu.title is not declared", ReadFailure<string>(menu, "title"));
+			Assert.Contains("PlainMenu.nothing holds null, not String", ReadFailure<string>(menu, "nothing"));
+			Assert.Contains("PlainMenu.count holds Int32, not String", ReadFailure<string>(menu, "count"));
+			Assert.Contains("there is no object to read title from", ReadFailure<string>(null, "title"));
 		}
 	}
 }
